Configuring the delivery label printer is too strict and too lax at once. The model name is matched exactly, so a configured value such as "zpl" or " ZPL " quietly becomes model 0. The printer library is then initialised and activated as if nothing were wrong. A blank port is also written as-is, and a port with stray spaces keeps them. Model names should match regardless of letter case and surrounding spaces. Ports should be trimmed. An unknown model or a missing port should fail straight away with a clear error, before the library is started.

Right now `Configurar` compares `ModeloImpressora` against "PPLA", "ZPL" and "EPL" with `==`. That comparison is ordinal and case-sensitive, and the comment above it admits that "zpl" or null leaves `ModeloImp` at 0. Nothing checks that 0 afterwards. It goes into the `Modelo` key, then `ETQ_Inicializar` and `ETQ_Ativar` run as usual. So a settings value that differs from the expected spelling only in case or padding produces a library configured with no known model, and the failure only shows up later, far from its cause. The port has a similar gap: `PortaImpressora` is written to `Porta` unchanged, and the comment says so. An empty port, or one with a trailing space copied from a settings screen, goes straight into the ini.

The weakness is in how the two caller-supplied values are taken, so I want both handled at the point they enter the method. The model text gets normalised with `Trim` and `ToUpperInvariant`, and the switch matches on the normalised text. Using the invariant culture keeps the result the same on machines with an unusual culture setting. The three known names keep their codes of 1, 3 and 4. Anything else, including null, falls to a `default` that throws `ArgumentException`, with the original text in the message so the bad setting is easy to find.

I could instead keep the silent 0 and only widen the matching. That still leaves "PPLB" or a typo to be activated with model 0, which is exactly the hidden failure I am trying to remove. I could also use `string.Equals` with `OrdinalIgnoreCase` in each branch of the if-chain. But that ignores surrounding spaces and repeats the comparison option three times. One normalised switch states the mapping once and makes the fallback explicit.

For the port, I check with `string.IsNullOrWhiteSpace` at the top of the method and throw `ArgumentException` if nothing usable was given. Otherwise I trim it into a local `porta`, and that local is what gets written to `Porta`. The check sits before the model mapping and before any `ini.Write`, so a bad port never reaches the ini keys and never reaches `ETQ_Inicializar`. The model check also throws before the first `Write`. So either failure leaves the ini keys and the library untouched.

Callers see a real difference only for inputs that were already broken. `ImprimirInterno` calls `Configurar(PortaImpressora, ModeloImpressora)` with whatever it holds. A valid port with "PPLA", "ZPL" or "EPL" behaves exactly as before. An unrecognised model or blank port now raises an exception instead of activating a misconfigured printer. `ACBrETQ.CheckResult` already turns library errors into exceptions here, so the printing path probably already expects `Configurar` to throw. That should be confirmed in the caller.

Two comments become false and need rewording. The one above the mapping must now say that case and surrounding spaces are ignored and that unknown text is refused. The one above the `Porta` write must say the trimmed, non-empty port is written. The ordering comment near the end stays true, since the library is still given the path only after every key is written.

Some examples. With model "zpl" and port "COM1", the present lines write `Modelo` 0 and `Porta` "COM1", then activate. The new lines write `Modelo` 3. With " ZPL " and port "COM1 ", today's result is `Modelo` 0 and `Porta` "COM1 "; afterwards it is 3 and "COM1". With "EPL" and "LPT1" both versions write 4 and "LPT1". With "PPLB", today's code activates with `Modelo` 0, while the new code throws `ArgumentException` naming `ModeloImpressora` and never calls `ETQ_Inicializar`. A port of "   " now throws for `PortaImpressora`.

A test should cover the three canonical names giving 1, 3 and 4. It should check that lower-case and padded spellings map to the same codes, and that null, empty and unknown models throw. Blank and null ports should throw, and a padded port should be written trimmed. The throwing cases should also assert that `ETQ_Inicializar` is never reached, which probably means running them against a throwaway base directory or faking the library calls.

@@ -11,24 +11,36 @@
     {
         private void Configurar(string PortaImpressora, string ModeloImpressora)
         {
+            // A port made only of spaces cannot reach any printer, so it is refused before any
+            // key is written or the library is started; otherwise surrounding spaces are dropped.
+            if (string.IsNullOrWhiteSpace(PortaImpressora))
+            {
+                throw new ArgumentException("Porta da impressora de etiquetas não informada.", nameof(PortaImpressora));
+            }
+            string porta = PortaImpressora.Trim();
+
             string caminhoBase = AppDomain.CurrentDomain.BaseDirectory;
             string localImpressora = caminhoBase + "ACBrLib.ini";
             IniFile ini = new IniFile(localImpressora);
 
-            // The model text maps to a code by exact, case-sensitive match: "PPLA" gives 1, "ZPL"
-            // 3 and "EPL" 4. Any other text, such as "zpl" or null, leaves 0.
-            int ModeloImp = 0;
-            if (ModeloImpressora == "PPLA")
+            // The model text maps to a code ignoring case and surrounding spaces: "PPLA" gives 1,
+            // "ZPL" 3 and "EPL" 4, so "zpl" or " ZPL " also give 3. Any other text, or null, is
+            // refused before any key is written, instead of configuring the printer as model 0.
+            string modeloNormalizado = (ModeloImpressora ?? string.Empty).Trim().ToUpperInvariant();
+            int ModeloImp;
+            switch (modeloNormalizado)
             {
-                ModeloImp = 1;
-            }
-            else if (ModeloImpressora == "ZPL")
-            {
-                ModeloImp = 3;
-            }
-            else if (ModeloImpressora == "EPL")
-            {
-                ModeloImp = 4;
+                case "PPLA":
+                    ModeloImp = 1;
+                    break;
+                case "ZPL":
+                    ModeloImp = 3;
+                    break;
+                case "EPL":
+                    ModeloImp = 4;
+                    break;
+                default:
+                    throw new ArgumentException("Modelo de impressora de etiquetas desconhecido: '" + ModeloImpressora + "'.", nameof(ModeloImpressora));
             }
 
             // ETQ ==========================
@@ -46,8 +58,8 @@
             ini.Write("BackFeed", "0", abaEtq);
             ini.Write("Origem", "0", abaEtq);
             ini.Write("DPI", "0", abaEtq);
-            // The port string is written unchanged, with no check.
-            ini.Write("Porta", PortaImpressora, abaEtq);
+            // The port is written trimmed; it was checked above to be non-empty.
+            ini.Write("Porta", porta, abaEtq);
             ini.Write("Modelo", ModeloImp.ToString(), abaEtq);
 
 
